A deleted-file notification can be sent to one chosen machine and application, but the copied, moved and updated notifications cannot: they accept only a media item id. A caller who wants to tell a single peer that an item was moved or updated has to send the notification without an address. Please make it possible to address copied, moved and updated notifications to one machine and application, as is already possible for deletions. The notification content, the result codes and the existing unaddressed sends must stay as they are.

The header comment describes the gap directly. The file sends four kinds of file-change notification for command family 74, each carrying one media item id, and only one overload of BroadCastFileDeleted addresses a machine and application. The signatures agree with that: BroadCastFileCopied, BroadCastFileMoved and BroadCastFileUpdated each take a single int _mediaItemID, so a caller has nowhere to state a destination.

This is an accidental asymmetry rather than a protocol limit. The frame consists of family, command code and id, with no ticket, and none of those three slots holds a machine or an application. The destination therefore belongs to the outgoing buffer and not to the encoded bytes. Whatever makes an addressed deletion possible should work equally well for the other three notifications, because the addressing does not depend on which command code the frame carries.

The need is practical. An unaddressed notification probably reaches every connected peer, or whatever set the parent chooses when the buffer has no address. If only one application has to refresh its view of an item, for example because it has just connected or has missed a change, the caller can do that today for a deletion but not for a move. Its only choice is to send the notification unaddressed.

I add one overload to each of the three methods, taking uint _MachineID, byte _ApplicationID and int _mediaItemID in that order. Those are the types and the order that the addressed deletion uses, so a caller who knows one knows all four. Each overload builds its frame with the MakeFrame helper of its own command, encodes it with Encode(true, ...), and passes the bytes to EnqueueData in a CDataBufferOut that also receives the machine and application ids.

I considered optional address parameters on the existing methods and rejected them. They would need a special value meaning "no address", and I have no basis for claiming that 0 is never a valid machine or application id. They would also change the compiled signature of methods that other assemblies may already be built against. Separate overloads leave the one-argument methods exactly as they are and make the choice explicit at the call site.

A single public method taking a command code and an address would be shorter, but callers would then have to pass raw notification codes, and a wrong code would become a runtime problem. A private helper shared by the three overloads is more tempting, since their bodies differ only in the MakeFrame call. I still keep the bodies separate, because the file gives every notification its own self-contained method with its own error handling. Moving only the new ones to a helper would leave two styles side by side, and moving all of them would mean reworking sends that nobody needs changed.

Take an item with id 1234 that has been moved. At present BroadCastFileMoved(1234) is the only form, and a call such as BroadCastFileMoved(7, 3, 1234) does not compile, because no overload takes three arguments. With the new overload, that call builds the frame with family 74, the moved code and 1234, and queues the encoded bytes in a buffer addressed to machine 7 and application 3. BroadCastFileMoved(1234) still compiles to the one-argument method and remains unaddressed.

The failure behaviour needs the same care as the success path. If Encode returns anything other than General.Default.OK, the new overload skips EnqueueData and returns that code unchanged, so the caller learns the real reason. If building, encoding or queueing throws, the caller gets NOT_OK. That matches the comment on the unaddressed move, which promises NOT_OK and nothing queued when building or encoding fails. On success _enmResult already holds OK, so one return statement after the if covers both outcomes.

I do not validate the ids. The new methods pass _MachineID and _ApplicationID straight to the buffer, so an id that matches no connected peer still produces OK, which here means that the frame was queued and not that it was delivered. Deciding which ids exist is probably the job of the parent or the transport below it, and a check at this level would be guesswork. The summary of each new method says "queues" for that reason.

Overload resolution is safe, because the old and new forms differ in the number of arguments, so no existing direct call can become ambiguous. The one exception would be code that looks up one of these methods by name alone through reflection, since there are now two candidates. I consider that unlikely, but it is worth a search. Another point to check is how callers reach this object: CAVSP keeps its IpClientFileNotify in a private static field, so if outside code goes through wrapper methods there, those wrappers will need their own addressed form before it can use this.

Two comments become wrong and have to change with the code. The header sentence saying that only the deletion can be addressed is now false, so it should say that each notification can be addressed to one machine and application. The summary on the short BroadCastFileDeleted overload compares it with the copied, moved and updated broadcasts in general. That comparison now holds only for their unaddressed overloads, so the summary should say so. The receiving side needs nothing, because the encoded frame has the same three slots whether or not the buffer carries an address.

A test should call both forms of each of the three methods with the same id and compare the queued buffers: the bytes should be identical, and only the addressed form should carry the machine and application ids. Using different values such as 7 and 3 would expose a swap of the two ids. It should also check that the copied, moved and updated codes are not mixed up, since three nearly identical bodies invite exactly that mistake. Finally, a failing Encode should leave the queue empty and return its own code. How easily a test can observe EnqueueData on the parent still has to be checked.

@@ -2,8 +2,8 @@
  * Sends and receives file-change notifications for command family 74: deleted, moved, copied and
  * updated, each carrying one media item id. The BroadCast methods build a three-slot frame
  * (family, command code, id) with no ticket, encode it through the inherited Encode, and hand the
- * bytes to the parent's EnqueueData. Only one overload of BroadCastFileDeleted addresses a machine
- * and application. Incoming notifications go through DataReceived, which decodes the single id and
+ * bytes to the parent's EnqueueData. Each notification can also be addressed to one machine and
+ * application. Incoming notifications go through DataReceived, which decodes the single id and
  * raises one of two static events shared by all instances, with a static lock around subscription
  * changes.
  */
@@ -262,7 +262,7 @@
         }
         /// <summary>
         /// Overload that queues the same frame without a machine or application id, like the
-        /// copied, moved and updated broadcasts.
+        /// unaddressed overloads of the copied, moved and updated broadcasts.
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastFileDeleted(
                                                                                     int         _mediaItemID
@@ -313,6 +313,32 @@
         }
 
         /// <summary>
+        /// Queues a file-copied notification addressed to one machine and application. The frame is
+        /// the same as in the unaddressed overload; only the buffer carries the address.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastFileCopied(uint _MachineID, byte _ApplicationID, int _mediaItemID)
+        {
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode    _enmResult      = TorvoLinReturnCode.General.Default.OK;
+            object[] _rParam                                                = null;
+            byte[]   _rParamOut                                             = null;
+                        
+            try
+            {
+                MakeFrame_CMD_FILE_COPIED_V1(out _rParam, _mediaItemID);
+                
+                if((_enmResult = Encode(true,_rParam,out _rParamOut)) == TorvoLinReturnCode.General.Default.OK)
+                {
+                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _rParamOut));
+                }
+                return _enmResult;
+            }
+            catch(Exception)
+            {
+                return TorvoLinReturnCode.General.Default.NOT_OK;
+            }
+        }
+
+        /// <summary>
         /// Queues a file-copied notification without machine or application id; building, encoding
         /// and error handling follow the short BroadCastFileDeleted overload.
         /// </summary>
@@ -361,6 +387,32 @@
         }
 
         /// <summary>
+        /// Queues a file-moved notification addressed to one machine and application. An encode
+        /// failure is returned unchanged, and any exception returns NOT_OK.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastFileMoved(uint _MachineID, byte _ApplicationID, int _mediaItemID)
+        {
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode    _enmResult      = TorvoLinReturnCode.General.Default.OK;
+            object[] _rParam                                                = null;
+            byte[]   _rParamOut                                             = null;
+                        
+            try
+            {
+                MakeFrame_CMD_FILE_MOVED_V1(out _rParam, _mediaItemID);
+                
+                if((_enmResult = Encode(true,_rParam,out _rParamOut)) == TorvoLinReturnCode.General.Default.OK)
+                {
+                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _rParamOut));
+                }
+                return _enmResult;
+            }
+            catch(Exception)
+            {
+                return TorvoLinReturnCode.General.Default.NOT_OK;
+            }
+        }
+
+        /// <summary>
         /// Unaddressed file-moved notification; any exception while building or encoding returns
         /// NOT_OK and nothing is queued.
         /// </summary>
@@ -409,6 +461,32 @@
         }
         
         /// <summary>
+        /// Queues a file-updated notification addressed to one machine and application, built and
+        /// queued the same way as the other addressed broadcasts.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastFileUpdated(uint _MachineID, byte _ApplicationID, int _mediaItemID)
+        {
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode    _enmResult      = TorvoLinReturnCode.General.Default.OK;
+            object[] _rParam                                                = null;
+            byte[]   _rParamOut                                             = null;
+                        
+            try
+            {
+                MakeFrame_CMD_FILE_UPDATED_V1(out _rParam, _mediaItemID);
+                
+                if((_enmResult = Encode(true,_rParam,out _rParamOut)) == TorvoLinReturnCode.General.Default.OK)
+                {
+                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, _rParamOut));
+                }
+                return _enmResult;
+            }
+            catch(Exception)
+            {
+                return TorvoLinReturnCode.General.Default.NOT_OK;
+            }
+        }
+
+        /// <summary>
         /// Unaddressed file-updated notification, built and queued the same way as the other
         /// unaddressed broadcasts.
         /// </summary>
